Assigning a value by name on a property node does nothing when the node has no child with that name. The value is dropped silently, so code that edits a layout cannot write a setting that is not there yet without building and linking the child by hand. Let callers set a value by name and have the missing child created, with its back-link to the node, and let them fetch or create a child the same way so nested items can be built. Blank names should be rejected. The existing indexer must keep behaving exactly as today.

The string indexer is the only by-name access I have on a node. Its getter takes the first child whose Name matches and returns its InnerValue, or null when nothing matches. Its setter runs the same search and assigns only if the result is not null. The comment above it says so plainly: it updates an existing child and never adds one. So a write to an absent name ends with no change and no sign that anything was lost.

Take a node whose only child is Height with InnerValue 100. Assigning "200" under Width searches the children, finds nothing and skips the assignment. Reading Width afterwards gives null, and Children still holds one item. With the new method, setting Width to "200" leaves two children, the second named Width with InnerValue 200, and reading Width through the indexer gives "200". Setting Height to "150" by either route changes the existing item and leaves the count alone.

The obvious alternative is to let the indexer setter add the child itself. I decide against it. Its comment documents the update-only rule, and there may be code that assigns optional names and relies on absent ones being ignored. Changing that would put new items into saved layouts without anyone asking. A separate method makes the creating write a deliberate choice, and the indexer keeps its results for every input.

A value alone is not quite enough, because the model is a tree. To write a setting inside a nested item I first need that item, and it may be missing too. So the primitive is GetOrAddChild, which returns the first child of that name or creates it, and SetValue is that call followed by an assignment to InnerValue. SetValue returns the child, so a caller who also needs to fill Type or IsKey can do so without a second lookup. Nested writes chain: GetOrAddChild("Size") followed by SetValue("Width", "200") on its result gives a Size item holding a Width item.

Parent is the part that is easy to forget when children are built by hand. Children is a plain Collection, so adding to it does not touch the item's Parent. The workspace provider does add an item to another node's Children this way, and that has to keep working as it does. I therefore leave the collection type alone and set Parent only on the items GetOrAddChild creates, where the right value is unambiguous: the node it is called on. A comment on Children now says that direct additions keep the Parent they arrive with.

When the child already exists I do not rewrite its Parent. After Clone, the cloned descendants still point at the original parents, as its comment states, and a lookup that quietly repaired one of them would make the tree harder to reason about. The result is that a copy can hold cloned children pointing at the original and a newly created child pointing at the copy. That is correct for the new child, and I note it beside Clone so the difference does not surprise anyone. Changing what Clone does with Parent is a separate question.

A blank name needs a decision. The parser throws an ArgumentException that mentions Name, probably when an item comes without one, so creating an unnamed child would only move the failure to a later and less helpful place. GetOrAddChild rejects null, empty and whitespace names with an ArgumentException before it searches or adds anything, and SetValue inherits that because it goes through the same method. The indexer gets no such check: reading with a null name keeps comparing against Name as it does now.

Duplicate names are possible, since nothing in a plain collection prevents them. The indexer answers with the first match, and the creating methods must agree with it, or a value could be written to one item and read from another. The search expression already stands twice, in the getter and in the setter, and a third copy would invite drift. I move it into a private FindChild and have all three paths use it. The expression itself does not change, so the first match in collection order still wins and the comparison stays an exact one: width does not find Width.

A null value is allowed. SetValue("Width", null) on a node without Width creates the item with a null InnerValue, and the getter then returns null, just as it does for an absent child. The two states differ in Children but not through the indexer. I do not treat null as a request to remove the item, because the present setter simply stores null on an existing child and the two writes should agree.

The new item carries only Name, Parent and, through SetValue, InnerValue. The remaining strings, such as Type and IsNull, stay null. On the way out the parser passes those to SetAttributeValue, which writes nothing for a null value, so a created item should serialise as a name with its text. Nor does SetValue clear IsNull on an existing child; the indexer setter leaves it alone too, and the caller holds the returned item if it has to change. How a node with both text and nested items is written still has to be checked, so I add no rule about that here.

Several comments need to follow. The one on Parent says that the parser sets it for nested items only, which stops being true, so it now names the second source. The file header gains a sentence on creating missing children, and the indexer comment points to SetValue for callers who need the value to be stored.

Tests should pin the contrast first: an indexer write to an absent name leaves Children unchanged, while SetValue adds one item whose Parent is the node. Then I would check that a second SetValue with the same name returns the same instance and adds nothing, that with two equal names only the first changes, that a blank name throws and leaves Children untouched, and that a child created on a clone points at the clone and does not appear in the original.

@@ -2,7 +2,8 @@
  * Represents one property item as a tree node: attribute values as strings, leaf text in
  * InnerValue, nested items in Children with a Parent back-link. The string indexer reads or writes
  * the InnerValue of the first child whose Name matches, which is how the parser reads the values
- * it keys by LocalizationResources constants. Clone copies the whole subtree.
+ * it keys by LocalizationResources constants. The indexer never creates a child; SetValue and
+ * GetOrAddChild do so when the name is missing. Clone copies the whole subtree.
  */
 using System.Collections.ObjectModel;
 
@@ -14,7 +15,8 @@
 
 
     /// <summary>
-    /// Set by the parser for nested items only; top-level items keep null.
+    /// Set by the parser for nested items, while its top-level items keep null. GetOrAddChild sets
+    /// it on the children it creates.
     /// </summary>
     public XtraProperty Parent { get; set; }
 
@@ -40,6 +42,10 @@
     /// </summary>
     public string InnerValue { get; set; }
 
+    /// <summary>
+    /// Names may repeat; access by name takes the first match. An item added here directly keeps
+    /// the Parent it already has, use GetOrAddChild to get a new child linked to this node.
+    /// </summary>
     public Collection<XtraProperty> Children { get; set; }
 
     /// <summary>
@@ -72,17 +78,15 @@
 
     /// <summary>
     /// The getter returns null when no child has that name; the setter only updates an existing
-    /// child and never adds one.
+    /// child and never adds one. Use SetValue when the value must be stored even if the child is
+    /// missing.
     /// </summary>
     public string this[string propertyName]
     {
-        get => Children
-               .Where(value => value.Name == propertyName)
-               .FirstOrDefault()
-               ?.InnerValue;
+        get => FindChild(propertyName)?.InnerValue;
         set
         {
-            XtraProperty property = Children.Where(value => value.Name == propertyName).FirstOrDefault();
+            XtraProperty property = FindChild(propertyName);
             if (property is not null)
             {
                 property.InnerValue = value;
@@ -96,7 +100,8 @@
 
     /// <summary>
     /// Children are cloned recursively, but Parent is copied as the same reference, so the copy and
-    /// each cloned descendant still point at the original parents.
+    /// each cloned descendant still point at the original parents. A child created later on the copy
+    /// by SetValue or GetOrAddChild points at the copy.
     /// </summary>
     public XtraProperty Clone()
     {
@@ -114,6 +119,53 @@
             Children = new Collection<XtraProperty>(Children.Select(value => value.Clone()).ToList()),
         };
     }
+
+    /// <summary>
+    /// Writes InnerValue of the first child with that name and creates the child when there is none.
+    /// Returns the child, so that its other attributes can be filled in. A null value is stored as
+    /// is and does not remove the child.
+    /// </summary>
+    public XtraProperty SetValue(string propertyName, string value)
+    {
+        XtraProperty property = GetOrAddChild(propertyName);
+        property.InnerValue = value;
+
+        return property;
+    }
+
+    /// <summary>
+    /// Returns the first child with that name, or adds an empty one at the end of Children with
+    /// Parent set to this node. An existing child is returned untouched, including its Parent.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+    public XtraProperty GetOrAddChild(string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(propertyName))
+        {
+            throw new ArgumentException("A child property must have a name.", nameof(propertyName));
+        }
+
+        XtraProperty property = FindChild(propertyName);
+        if (property is null)
+        {
+            property = new()
+            {
+                Name = propertyName,
+                Parent = this,
+            };
+            Children.Add(property);
+        }
+
+        return property;
+    }
+
+    /// <summary>
+    /// The one lookup behind all access by name: exact match, first child wins, null when none.
+    /// </summary>
+    private XtraProperty FindChild(string propertyName) => Children
+        .Where(value => value.Name == propertyName)
+        .FirstOrDefault();
+
     #endregion
 
     /// <summary>
